The dialogue's three opening lines can only be stepped forward. Once the third has been shown, every later round repeats that third line, so a player who presses J too quickly never gets to read the first two again, even after loading a save.

Let the player go back to the previous opening line while the dialogue is showing, with a key that can be set per character (K by default) and equally from an on-screen button. Going forward must then carry on from the line now shown. Forward stepping, the single later lines and the saved state numbers stay as they are.

The conversation runs on one number. At 1, 2 or 3 a J press puts the matching line in the label and raises the number by one, so the number always points at the next line, not the one being read. At 4 no text is set; the last J branch hides the dialogue and takes one off, which lands on 3, and the next press shows the third line again. From there the number only moves between 3 and 4.

That loop is the cause of the gap. The first two lines belong to states 1 and 2, and nothing in the stepping returns to them. GameSave also writes ordinaryNumber to PlayerPrefs and reads it back, so loading a game saved after the third line resumes in the same loop. A line skipped by an impatient press is lost for good in that playthrough.

The smallest cure would be to wrap from 4 to 1 instead of 3, but that changes what every player sees on a repeat visit and makes them sit through the whole text again. Resetting the number when the player walks away has the same fault and would also disturb the values that get saved. A separate step backwards leaves the forward path alone and only acts when the player asks for it.

The arithmetic follows from the number pointing one ahead. In state 4 the third line is on display and the second is wanted; in state 3 the second is on display and the first is wanted. With the three lines in a zero-based array, the wanted index is the state minus 3, and the state then drops by one, exactly what it would be had that line just been reached going forward. So the next J or tap continues from the line shown, without any extra bookkeeping.

Going back needs the opening texts in a third place, and they already stand twice, once in the key handling and once in UIOrdinaryTalk. Another copy would be easy to let drift, so I put them in one array and have both forward paths read from it. The three branches for states 1 to 3 differ only in their text, so each path can use a single range check with index ordinaryNumber-1. The key path still calls OrdinaryTalk before setting the label; the tap path still does not, because today it does not for these three states.

Take a player in state 4 with the third line up. Today K does nothing, and J hides the dialogue and leaves 3. With the new branch, K picks index 1, shows the second line and leaves 3; a second K picks index 0, shows the first line and leaves 2. J from there picks index 1 again, shows the second line and returns to 3. A plain J in state 2 gives the second line and state 3 both before and after.

The step has to refuse in several cases. In state 2 the first line is showing and nothing precedes it. States 20 and 30 hold one line each, and SamurTalking sets 20 from outside, so going back must never drag those into the opening lines; accepting only 3 and 4 settles that. It also has to do nothing while the dialogue is hidden, because state 3 occurs both with the second line on display and after the third has been dismissed, so I check that ordinaryTalk is active first. One wrinkle remains: if the dialogue is reopened in state 3 without stepping, the label probably still holds the third line, and going back then lands on the first. A tap forward recovers, and I accept that over a second counter kept beside the saved one.

The key is a public field defaulting to K, next to J on the keyboard, so each character can be given another one in the Inspector. Its check comes last in the chain, after every J branch, so if both keys go down in the same frame J wins and only one step happens. Whether another script already listens to K still has to be checked; if so, the field is the place to resolve it.

Tapping needs its own entry point, so the backward step is a public method beside UIOrdinaryTalk, and the key branch simply calls it. A button in the scene has to be connected to it by hand. The number only ever moves to 3 or 2 this way, both values the forward path already produces, so existing saves load as before and new ones hold nothing unfamiliar.

A test should walk 1 to 4 through both forward paths and compare each label text and resulting state, then step back from 4 twice and forward once, expecting states 3, 2 and 3. It should also pin that going back changes neither text nor state at 2, 21 and 31, nor at 3 with the dialogue hidden.

@@ -3,7 +3,8 @@
  * Update while the player is inside the trigger or by calls to UIOrdinaryTalk. States 1 to 3 each
  * set one line of text. State 4 has no branch, so the next step hides the dialogue and drops back
  * to 3, and the step after that shows the third line again. States 20 and 30 each hold a single
- * line of their own.
+ * line of their own. While the dialogue is showing, backKey or a call to UIOrdinaryBack returns
+ * to the line before, among the first three lines only.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public GameObject ordinaryTalk;
 	public int ordinaryNumber;
 	public UILabel ordinaryTalkLabel;
+	// Goes back to the line before the one showing. J is read first, so it wins over this key.
+	public KeyCode backKey = KeyCode.K;
+
+	// The first three lines in order. State n shows openingLines[n-1] and moves on to n+1.
+	static readonly string[] openingLines = {
+		"如今瘟疫四起，民不聊生，都怪开发者，设置的什么故事背景！",
+		"还有更糟糕的，硕大一个花园城为什么没有房子？",
+		"大家都说房价太贵，我看，是开发者太菜吧！！"
+	};
 	
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
@@ -40,19 +50,9 @@
 				OrdinaryTalk();
 				ordinaryNumber+=1;
 			}
-			else if(Input.GetKeyDown(KeyCode.J)&& ordinaryNumber==1){
+			else if(Input.GetKeyDown(KeyCode.J)&& ordinaryNumber>=1&& ordinaryNumber<=3){
 				OrdinaryTalk();
-				ordinaryTalkLabel.text="如今瘟疫四起，民不聊生，都怪开发者，设置的什么故事背景！";
-				ordinaryNumber+=1;
-			}
-			else if(Input.GetKeyDown(KeyCode.J)&& ordinaryNumber==2){
-				OrdinaryTalk();
-				ordinaryTalkLabel.text="还有更糟糕的，硕大一个花园城为什么没有房子？";
-				ordinaryNumber+=1;						
-			}	
-			else if(Input.GetKeyDown(KeyCode.J)&& ordinaryNumber==3){
-				OrdinaryTalk();
-				ordinaryTalkLabel.text="大家都说房价太贵，我看，是开发者太菜吧！！";
+				ordinaryTalkLabel.text=openingLines[ordinaryNumber-1];
 				ordinaryNumber+=1;
 			}
 			else if(Input.GetKeyDown(KeyCode.J)&& ordinaryNumber==20){
@@ -69,6 +69,9 @@
 			else if(Input.GetKeyDown(KeyCode.J)){
 				OrdinaryNoTalk();
 				ordinaryNumber-=1;
+			}
+			else if(Input.GetKeyDown(backKey)){
+				UIOrdinaryBack();
 			}
 		}}
 	
@@ -89,15 +92,8 @@
 			ordinaryNumber+=1;
 		}
 		
-		if (ordinaryNumber==1) {
-			ordinaryTalkLabel.text="如今瘟疫四起，民不聊生，都怪开发者，设置的什么故事背景！";
-			ordinaryNumber+=1;
-		}
-		else if(ordinaryNumber==2){
-			ordinaryTalkLabel.text="还有更糟糕的，硕大一个花园城为什么没有房子？";
-			ordinaryNumber+=1;}
-		else if (ordinaryNumber==3) {
-			ordinaryTalkLabel.text="大家都说房价太贵，我看，是开发者太菜吧！！";
+		if (ordinaryNumber>=1 && ordinaryNumber<=3) {
+			ordinaryTalkLabel.text=openingLines[ordinaryNumber-1];
 			ordinaryNumber+=1;
 		}
 		else if(ordinaryNumber==20){
@@ -119,5 +115,18 @@
 			OrdinaryNoTalk();
 			ordinaryNumber-=1;
 		}}
+	
+	public void UIOrdinaryBack(){
+		// State 3 is also reached by hiding the third line, so a hidden dialogue stays as it is.
+		if (!ordinaryTalk.activeSelf)
+			return;
+		
+		// State 4 has the third line showing and state 3 the second. The first line and the
+		// single lines of 20 and 30 have nothing before them.
+		if (ordinaryNumber==3 || ordinaryNumber==4) {
+			ordinaryTalkLabel.text=openingLines[ordinaryNumber-3];
+			ordinaryNumber-=1;
+		}
+	}
 
 }
